A double-valued property argument starts at 0 whenever the designer property holds its number as anything but a boxed double. An int 5 or a float 1.1 is silently replaced by 0, so the mocked argument disagrees with the property it represents. The starting value should match the property for every built-in numeric type, with non-doubles rounded to three decimals like typed values. NaN and infinities should not get in either way: as a starting value they should give 0, and as typed text they should be rejected.

The constructor sets `CurrentValue` with `descriptor.Value as double? ?? 0`. That cast only succeeds for a boxed double. A boxed int, float or decimal does not match `double?`, so the expression yields null and then 0. The existing comment states this openly, but the result is still poor: a property that holds a perfectly good number is represented by an argument that says 0, and nothing signals the loss.

The wrong start also affects later input. The comment in `TryParseProperty` says that `UpdateValue` compares the parsed value with the stored one and treats equal values as no change. If the property holds an int 5 and the argument starts at 0, then entering "0" probably counts as no change, although the property really holds 5. One such argument represents `focusPosition`, where a false 0 looks like a plausible setting.

The second gap is what counts as a number at all. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", and the method then returns true for them. The constructor likewise stores a boxed `double.NaN` unchanged. Neither is a usable property value, and NaN is worse because it never equals itself under `==`, so a comparison against the stored value may report a change every time. As I am defining which starting values are acceptable, the same finite check belongs in both paths.

For the starting value I test the boxed value against the built-in numeric types and then call `Convert.ToDouble`. Calling `Convert.ToDouble` without the type test would be shorter, but it turns `true` into 1, parses strings, and throws for text that is not a number or for an object that cannot be converted. A construction that quietly falls back to 0 today must not start throwing. `Convert.GetTypeCode` is another option, but it reports the underlying type for an enum, so an enum member would turn into a number. With plain `is` tests, null, bool, string and enum values all keep giving 0.

Rounding needs some care. Widening the float 1.1 to double gives about 1.10000002, which is noise the property never meant to hold, so converted values go through `ViewModelHelper.RoundValue` with the same three decimals as typed text. The number 3 becomes a shared constant so that the two places cannot drift apart. A boxed double is left at full precision, because it is stored that way now and I have no reason to alter it. The finite check runs before rounding, so `RoundValue` never receives NaN or an infinity. How it treats very large floats still has to be checked.

In concrete terms, a boxed int 5 gives a `CurrentValue` of 0 today and 5 afterwards, and a boxed float 1.1 goes from 0 to 1.1. A boxed double 2.0004 stays 2.0004 in both cases. For typed text, "2.0004" still returns true with 2, and "1,5" is still rejected. "NaN" returns true today; afterwards it returns false, and `doubleValue` is set back to 0, as the parameter documentation promises. I write the finite check with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is missing from the older .NET Framework.

Tests should pin down the starting value for an int, a float, a decimal and a double with more than three decimals, and the fallback to 0 for null, a string, a bool, an enum member and `double.NaN`. For parsing, they should cover "NaN", "Infinity" and "-Infinity" returning false with an output of 0, next to an ordinary value that is still rounded. The constructor signature stays as it is, so existing construction calls compile unchanged.

@@ -14,13 +14,18 @@
     internal class DoublePropertyBasedMockArgument : BasePropertyBasedMockArgument<double>
     {
         /// <summary>
+        /// The number of decimals kept for parsed and converted values.
+        /// </summary>
+        private const int DecimalPlaces = 3;
+
+        /// <summary>
         /// Initializes a new mocked property instance that maps a frontend designer vision
         /// .Net property sheet property descriptor with an appropriate type for a mocked task sequence
         /// argument. This includes Mivanix type descriptions, an argument index, and the mock acq sequence runner
         /// instance responsible for actually updating the values associated with this mocked property.
         /// </summary>
         /// <param name="argIndex">The argument index associated with the native function property this .Net descriptor maps to</param>
-        /// <param name="descriptor">The designer property this argument represents</param>
+        /// <param name="descriptor">The designer property this argument represents. Its value, if numeric, is the starting value.</param>
         /// <param name="acqService">The service responsible for actually updated the mocked property's value.</param>
         /// <param name="runSequenceOnChange">
         /// Whether or not the frontend property sheet sequence should run when this mock is updated.
@@ -30,30 +35,64 @@
             IAcqSystemService acqService,
             bool runSequenceOnChange = true) : base(argIndex: argIndex, property: descriptor, argType: Cognex.InSight.Internal.SolmetorFunctionArgTypes.Float, acqService: acqService, runSequenceOnChange: runSequenceOnChange)
         {
-            // Only a boxed double is taken; a null or any other boxed type, including an int,
-            // falls back to 0.
-            this.CurrentValue = descriptor.Value as double? ?? 0;
+            // Any built-in numeric type is taken; a null, any other boxed type, NaN or an
+            // infinity falls back to 0.
+            this.CurrentValue = ToInitialValue(descriptor.Value);
         }
 
         /// <summary>
         /// A mockup task equivalent to SetArgsValue for doubles. Receives a string
         /// and attempts to parse it to the stored backing (mock) type, rounded to three decimals.
         /// </summary>
-        /// <param name="expression">The expression to attempt to parse as a double. Must be a valid double.</param>
+        /// <param name="expression">The expression to attempt to parse as a double. Must be a valid, finite double.</param>
         /// <param name="doubleValue">The output value after converting the argument expression to a managed .Net type. Will be 0 by default.</param>
         /// <returns>Whether or not the argument expression was able to be parsed.</returns>
         public override bool TryParseProperty(string expression, out double doubleValue)
         {
             // Invariant culture so "1.5" parses the same on every machine; a comma decimal such as
             // "1,5" is rejected rather than read as 1.5.
-            if (double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            // "NaN" and "Infinity" parse as doubles too, but are not usable property values.
+            if (double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                && IsFinite(doubleValue))
             {
                 // Rounded before UpdateValue compares, so 2.0004 becomes 2.000 and counts as no
                 // change when 2.0 is already stored.
-                doubleValue = ViewModelHelper.RoundValue(doubleValue, 3);
+                doubleValue = ViewModelHelper.RoundValue(doubleValue, DecimalPlaces);
                 return true;
             }
+            doubleValue = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Converts the boxed value of the designer property to the double this argument starts with.
+        /// </summary>
+        /// <param name="value">The boxed property value. Can be null.</param>
+        /// <returns>The value as a double, or 0 if it is not a finite number.</returns>
+        private static double ToInitialValue(object value)
+        {
+            bool isNumber = value is double || value is float || value is decimal
+                || value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte;
+            if (!isNumber)
+            {
+                return 0;
+            }
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!IsFinite(number))
+            {
+                return 0;
+            }
+
+            // A double keeps its full precision. Other types are rounded, since a float such as
+            // 1.1 widens to about 1.10000002.
+            return value is double ? number : ViewModelHelper.RoundValue(number, DecimalPlaces);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
